The class carries the same logic two or three times. DequeueMsg and DequeueMsgSync are near-identical copies that differ only in whether a consumer must be registered before a message is taken. The two private routines that start the pump thread repeat the same start sequence. The two PumpMessages overloads repeat the same consumer check and start/stop choice. Any fix to waiting, peak tracking or error recovery must be made in every copy, and the copies can drift apart. Each piece of logic should exist once, with no change in what callers see.

DequeueMsg and DequeueMsgSync have the same shape. Each waits up to 10000 ms on manualDequeueEvent and logs "Failed to Dequeue message: timeout reached: " plus QueueName on timeout. Each then locks MsgQueue, updates QueuePeak and QueuePeakDateTime, dequeues between a reset and a set of manualEnqueueEvent, and resets manualDequeueEvent when the queue is empty. The catch block is also the same: it sets manualEnqueueEvent, resets manualDequeueEvent, logs and returns null. The only difference is one line. DequeueMsg dequeues only inside `if (MsgConsumerCallback != null)`. DequeueMsgSync has a bare block in that place, with no test in front of it.

Starting the pump has the same problem. StartPumpingMsgsToConsumer(int DelayMs) sleeps for DelayMs, then clears bStopThread, creates the thread, marks it as background and starts it. The overload without a delay does the same four steps without the sleep. PumpMessages(bool, int) and PumpMessages(bool) differ only in which of those two routines they call. Each has its own null-consumer check, start/stop branch and catch. None of this duplication changes behaviour today. It simply means every future change has to be made twice.

For the pull methods, I take the body of DequeueMsg as the single implementation and move it into a private method that takes one boolean, bNeedConsumer. The consumer test becomes `if (!bNeedConsumer || MsgConsumerCallback != null)`. DequeueMsg passes true and DequeueMsgSync passes false, and each public method is reduced to one return statement. The public names and signatures stay as they are, which matters because other code calls both of them. I put the shared method right after DequeueMsg, so the doc comment on DequeueMsgSync, "Same as DequeueMsg except it dequeues whether or not a consumer is set", stays true and stays close to what it describes.

I considered going further and sharing the locked dequeue with the pump loop in PumpMsgsToConsumer. That loop also checks bPumpMsgsToConsumerSuspend. It uses a local copy of the delegate so that the consumer it tests is the same one it calls. It also reports availability through bMsgAvailable and does not return the object directly. Folding all of that into one helper would need more flags than it would save, and it would touch the most delicate code in the class. I leave the pump alone and only merge copies that really are the same.

Here is how the pull methods behave for a manager built with the no-argument constructor, which has no consumer, holding one message "x". DequeueMsg evaluates `!true || null != null`, which is false. It returns null and GetQueueCount stays at 1, the same as the current `MsgConsumerCallback != null` test gives. DequeueMsgSync evaluates `!false || ...`, which is true, so it returns "x" and the count drops to 0. A second DequeueMsgSync finds the queue empty while manualDequeueEvent is still set. It resets the event and returns null, as before. A third call would wait the full 10 s and log the timeout text unchanged. With a consumer registered and 1 then 2 enqueued, DequeueMsg returns 1 and then 2, in FIFO order as now.

For starting the pump, the overload without a delay becomes the one place that performs the start sequence. The delayed overload sleeps and then calls it. I make a DelayMs of 0 skip the sleep, so PumpMessages(bool) can forward to PumpMessages(bStart, 0) and share its consumer check, start/stop branch and catch. The alternative is to keep a sleep of 0 on that path. That would add a yield that the path without a delay has never had, so I prefer to skip it.

One case does change, and I accept it. PumpMessages(true, 0) used to call Thread.Sleep(0), which gives up the rest of the time slice. It now skips the sleep. That is not a change any caller can rely on or measure in a useful way, and every caller that goes through PumpMessages(true) gets exactly the path it has today.

Negative delays behave as before, because the condition is `DelayMs != 0` and not `DelayMs > 0`. A DelayMs of -1 still reaches Thread.Sleep(-1), which waits forever on the caller's thread, exactly as now. Any other negative value still makes Thread.Sleep throw ArgumentOutOfRangeException before the thread is created. The delayed routine's catch logs it through LogEvent and no pump starts, which is also the current outcome.

Errors are not logged twice. The call to the routine without a delay sits inside the delayed routine's try block, but that routine has its own try/catch. A failure while creating or starting the thread is caught and logged once, in the inner routine. The outer catch only sees failures from the sleep.

The comments in the delayed routine explain why bStopThread is cleared before the thread starts and why the thread is a background thread. Those lines now run only in the routine without a delay, so I move both comments there. They should stay next to the code they explain, not above a call. I also add a short comment to the delayed routine saying that a delay of 0 starts the pump without sleeping. That is the one rule PumpMessages(bool) now depends on.

The doc comment on the delayed routine is still true: PumpMessages(true, 500) still blocks the caller for 500 ms before the thread starts. The summary on PumpMessages(bool), "Same as the overload above, with no start delay", becomes literally true. The remark on PumpMessages(bool, int) that each start creates another thread without checking TreadExist now holds for both overloads, as it already did in substance.

Stop requests also go through the shared overload. PumpMessages(false) becomes PumpMessages(false, 0). DelayMs is never read on the stop branch, so StopPumpingMsgsToConsumer runs just as it does now. StopQueue calls PumpMessages(false) and keeps its behaviour, including the 500 ms sleep that follows. Without a consumer, both overloads still return false before touching anything.

Callers need nothing new. Code that builds a queue with a consumer handler and calls PumpMessages(true), EnqueueMessage and Dispose goes through the same logic it did before. So do the existing expectations that QueuePeak, the counts in htThreadCnt and TreadExist are updated by the pump thread.

Tests should cover the one condition that now carries both pull variants. With no consumer, DequeueMsg must return null and leave GetQueueCount unchanged, and DequeueMsgSync must return the message. With a consumer, DequeueMsg must return messages in FIFO order, and QueuePeak must reflect the queue length seen at dequeue time through either path. For the pump, PumpMessages(true) and PumpMessages(true, 0) should both return true and start a thread, so that TreadExist becomes true and an enqueued message reaches the consumer. PumpMessages(true) on a queue without a consumer should still return false and start nothing.

@@ -265,7 +265,23 @@
         {
             try
             {
-                Thread.Sleep(DelayMs);
+                // A delay of 0 starts the pump without sleeping, the same way the overload
+                // without a delay does.
+                if (DelayMs != 0)
+                    Thread.Sleep(DelayMs);
+                StartPumpingMsgsToConsumer();
+            }
+            catch (Exception e)
+            {
+                if(LogEvent != null)
+                    LogEvent.LogError(e);
+            }
+        }
+
+        private void StartPumpingMsgsToConsumer() //start the thread that sits in a loop and safely dequeues the messages 
+        {
+            try
+            {
                 // Cleared before the new thread starts, so an earlier stop request does not end
                 // the new pump at once.
                 bStopThread = false;
@@ -280,22 +296,6 @@
                 if(LogEvent != null)
                     LogEvent.LogError(e);
             }
-        }
-
-        private void StartPumpingMsgsToConsumer() //start the thread that sits in a loop and safely dequeues the messages 
-        {
-            try
-            {
-                bStopThread = false;
-                PumpMsgsToConsumerThread = new Thread(new ThreadStart(PumpMsgsToConsumer));
-                PumpMsgsToConsumerThread.IsBackground = true; //background thread
-                PumpMsgsToConsumerThread.Start();
-            }
-            catch (Exception e)
-            {
-                if(LogEvent != null)
-                    LogEvent.LogError(e);
-            }
            
         }
 
@@ -422,6 +422,15 @@
         /// so a second call right after waits the full 10 s unless something is enqueued.
         /// </summary>
         public object DequeueMsg()
+        {
+            return WaitAndDequeue(true);
+        }
+
+        /// <summary>
+        /// Shared body of DequeueMsg and DequeueMsgSync. When bNeedConsumer is true the message is
+        /// only taken while a consumer is set; otherwise it is taken whether or not one is set.
+        /// </summary>
+        private object WaitAndDequeue(bool bNeedConsumer)
         {
             Object oMsg;
             try
@@ -443,7 +452,7 @@
                             QueuePeak = MsgQueue.Count;
                             QueuePeakDateTime = DateTime.Now;
                         }
-                        if (MsgConsumerCallback != null)
+                        if (!bNeedConsumer || MsgConsumerCallback != null)
                         {
                             manualEnqueueEvent.Reset();
                             oMsg = MsgQueue.Dequeue();
@@ -472,45 +481,7 @@
         /// </summary>
         public object DequeueMsgSync()
         {
-            Object oMsg;
-            try
-            {
-                if (!manualDequeueEvent.WaitOne(10000))
-                {
-                    if (LogEvent != null)
-                        LogEvent.LogError("Failed to Dequeue message: timeout reached: " + QueueName);
-                    return null;
-                }
-
-                oMsg = null;
-                lock (MsgQueue)
-                {
-                    if (MsgQueue.Count > 0)
-                    {
-                        if (MsgQueue.Count > QueuePeak)
-                        {
-                            QueuePeak = MsgQueue.Count;
-                            QueuePeakDateTime = DateTime.Now;
-                        }
-                        {
-                            manualEnqueueEvent.Reset();
-                            oMsg = MsgQueue.Dequeue();
-                            manualEnqueueEvent.Set();
-                        }
-                    }
-                    else
-                        manualDequeueEvent.Reset();
-                }
-                return oMsg;
-            }
-            catch (Exception e)
-            {
-                manualEnqueueEvent.Set();
-                manualDequeueEvent.Reset();
-                if (LogEvent != null)
-                    LogEvent.LogError(e);
-                return null;
-            }
+            return WaitAndDequeue(false);
         }
 
         /// <summary>
@@ -642,25 +613,7 @@
         /// </summary>
         public bool PumpMessages(bool bStart)
         {
-            try
-            {
-                if (MsgConsumerCallback == null)
-                    return false;
-                if (bStart)
-                {
-                    StartPumpingMsgsToConsumer();
-                }
-                else
-                    StopPumpingMsgsToConsumer();
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                if(LogEvent != null)
-                    LogEvent.LogError(e);
-                return false;
-            }
+            return PumpMessages(bStart, 0);
         }
 
         /// <summary>
